The no-skip setting on a dwell request does nothing on its own. The public NotSkipDemandPhasesWhenMovingToDwellPhase property is never read, so code that sets it sends a message without the no-skip bit. Meanwhile the NO_SKIP parameter writes bit 7 of the alternate phases byte directly and can only ever turn it on: a later NO_SKIP false leaves it set. The property should reflect and control the flag that is actually sent. NO_SKIP should behave like the other single-valued parameters, where the last value wins. Alternate-phase handling and the wire layout must stay the same.

The request carries the no-skip flag in the high bit of the alternate phases byte. SetParameters handles ALTERNATE_DWELL_PHASE by OR-ing one bit per letter A to G into AlternateDwellPhases, which covers bits 0 to 6. It handles NO_SKIP by OR-ing 0b_1000_0000 into the same byte, but only when the value is true. GetMessageBody then adds AlternateDwellPhases to the body as one byte. So the only way the flag reaches the wire is bit 7 of that byte.

The class also declares a public bool, NotSkipDemandPhasesWhenMovingToDwellPhase, as an auto-property. Nothing in the class reads or writes it. Its name says exactly what bit 7 means, so anyone building a request in code would reasonably set it. The request object is also constructed with an object initializer in the adapter, so this is a realistic way to use the class. Today that setting is silently dropped, and the byte goes out without bit 7.

There is a second, smaller oddity in SetParameters. The doc comment says that for phase, duration and flags a later pair overwrites an earlier one. NO_SKIP does not follow that rule, because it only ever OR-s. A NO_SKIP true followed by a NO_SKIP false still sends the flag. ACTIVE and PERMANENT_DWELL_DURATION are both simple assignments from the cast bool, so NO_SKIP is the odd one out among the boolean parameters.

I want the property to be the single name for this flag, and I want it to agree with the byte that is sent. One option is to give it separate storage and OR it into the byte inside GetMessageBody. I prefer to back the property directly by bit 7 of AlternateDwellPhases. Its getter tests the bit and its setter sets or clears only that bit. That keeps one source of truth. Reading the property after SetParameters or after a direct assignment of AlternateDwellPhases always matches what will be sent. With separate storage, a caller that puts bit 7 into AlternateDwellPhases directly would send the flag while the property still reads false.

Backing by the bit also keeps AlternateDwellPhases exactly as it is today after SetParameters with NO_SKIP true: the bit is still set in that byte. So a caller that inspects the byte sees no difference. The cost of this design is an ordering trap. Assigning AlternateDwellPhases as a whole after setting the property replaces bit 7 along with the phase bits. I will say that in the doc comments on both members rather than hide it.

I will name the mask as a private constant byte, NoSkipFlag, with the value 0b_1000_0000, next to the other private constants. The property and the NO_SKIP case can then share it instead of repeating the literal. Setting the bit uses a compound OR, which compiles for a byte target. Clearing needs the complement. Because ~ on a byte constant gives a negative int constant, I cast it inside unchecked so the constant conversion to byte is allowed.

NO_SKIP in SetParameters becomes a plain assignment of the cast bool to the property. A later pair now overwrites an earlier one, and false clears a flag set before it. The cast stays as it is, so a value of the wrong type still throws on the cast as before.

ALTERNATE_DWELL_PHASE does not change. It only ever touches bits 0 to 6, because the letter test keeps dwellPhaseByte between 'A' and 'G'. Its comment about bit 7 being left for NO_SKIP stays true. Alternate phases still accumulate and are never cleared.

GetMessageBody needs no new logic. When PreferredDwellPhase is null it assigns AlternateDwellPhases = 0. That already clears bit 7 on the wire, and with the bit-backed property it also makes NotSkipDemandPhasesWhenMovingToDwellPhase read false afterwards. This matches the existing note that the object keeps the cleared values after the body is built. I will extend that comment to say the no-skip flag is cleared too, since the property now visibly changes as a side effect.

Comments that this change makes false or incomplete have to be mended. The SetParameters summary says alternate phases and no-skip only OR bits and are never cleared; that becomes wrong for no-skip. The file header lists what the command can set, and I will add the no-skip flag there, rewrapping the paragraph. AlternateDwellPhases gets a short summary stating its bit layout and that assigning it replaces the flag.

Here is a worked example. Take the pairs ALTERNATE_DWELL_PHASE "AC", NO_SKIP true, NO_SKIP false, with a preferred phase set. Today bits 0 and 2 are set, then bit 7 is OR-ed in, and the false pair does nothing. The byte sent is 0b1000_0101, which is 133. With the new lines the false pair clears bit 7, and the byte sent is 0b0000_0101, which is 5. This is a deliberate change in what callers get for that sequence.

A second example: a request built in code with AlternateDwellPhases set to 0b0000_0101 and then NotSkipDemandPhasesWhenMovingToDwellPhase set to true, with a preferred phase. Today the property is ignored and the byte is 5. With the new lines the setter OR-s in bit 7, so the byte is 133. Reading the property back gives true. A single NO_SKIP true pair still yields bit 7 in AlternateDwellPhases, exactly as now.

Nothing else moves. The body layout is unchanged: sequence byte, user byte, site id word, phase byte, alternate phases byte and duration word. ValidationError does not look at the alternate phases byte, and the permanent-dwell handling is untouched. The public names keep their types. The property remains a public bool with a getter and setter, so an object initializer that sets it still compiles.

Tests should pin down several points. Setting the property true and then false round-trips bit 7 without disturbing bits 0 to 6. NO_SKIP true followed by false leaves bit 7 clear, while NO_SKIP true alone still sets it. A lone NO_SKIP false on a request whose byte already has bit 7 clears it. A request with the property set and a preferred phase sends the bit in the sixth body byte. A cancelled dwell sends zero in that byte and leaves the property reading false. A test should also confirm that assigning AlternateDwellPhases after setting the property overwrites the flag, so the documented ordering behaviour does not drift.

@@ -1,9 +1,10 @@
 /*
  * Builds a dwell command for one site: it sets a preferred phase, alternate phases, a duration or
- * a permanent dwell, or cancels the dwell by leaving no preferred phase. SetParameters fills the
- * properties from typed key and value pairs. GetMessageBody packs them as a sequence byte, user
- * byte, site id word, phase byte, alternate phases byte and duration word. ValidationError checks
- * the sequence number, user id and duration.
+ * a permanent dwell, or cancels the dwell by leaving no preferred phase. It can also ask that demand
+ * phases are not skipped on the way, a flag carried in bit 7 of the alternate phases byte.
+ * SetParameters fills the properties from typed key and value pairs. GetMessageBody packs them as a
+ * sequence byte, user byte, site id word, phase byte, alternate phases byte and duration word.
+ * ValidationError checks the sequence number, user id and duration.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// This value is sent as the duration word when PermanentDwellDuration is true.
         /// </summary>
         private const ushort PermanentDwellDurationValue = 65535;
+        /// <summary>
+        /// Bit 7 of the alternate phases byte, which asks that demand phases are not skipped on the
+        /// way to the dwell phase. Bits 0 to 6 stay for the alternate phases A to G.
+        /// </summary>
+        private const byte NoSkipFlag = 0b_1000_0000;
 
         public override MessageType MessageType => MessageType.Dwell;
         public ushort SequenceNumber { get; set; }
@@ -37,6 +43,11 @@
 
         public Phase? PreferredDwellPhase { get; set; }
 
+        /// <summary>
+        /// Bits 0 to 6 are the alternate phases A to G and bit 7 is the no-skip flag. Assigning this
+        /// replaces the whole byte, so it also sets or clears
+        /// NotSkipDemandPhasesWhenMovingToDwellPhase.
+        /// </summary>
         public byte AlternateDwellPhases { get; set; }
 
         /// <summary>
@@ -47,13 +58,33 @@
 
         public bool PermanentDwellDuration { get; set; }
 
-        public bool NotSkipDemandPhasesWhenMovingToDwellPhase { get; set; }
+        /// <summary>
+        /// Whether demand phases may not be skipped on the way to the dwell phase. This is bit 7 of
+        /// AlternateDwellPhases, so reading it reflects that byte and setting it sets or clears only
+        /// that bit. Assigning AlternateDwellPhases afterwards replaces the flag with the phase bits.
+        /// </summary>
+        public bool NotSkipDemandPhasesWhenMovingToDwellPhase
+        {
+            get => (AlternateDwellPhases & NoSkipFlag) != 0;
+            set
+            {
+                if (value)
+                {
+                    AlternateDwellPhases |= NoSkipFlag;
+                }
+                else
+                {
+                    AlternateDwellPhases &= unchecked((byte)~NoSkipFlag);
+                }
+            }
+        }
 
 
         /// <summary>
-        /// Pairs are applied in order, and for phase, duration and flags a later pair overwrites an
-        /// earlier one. Alternate phases and no-skip only OR bits into AlternateDwellPhases, so
-        /// they add up and are never cleared. A value of the wrong type throws on its cast.
+        /// Pairs are applied in order, and for phase, duration, no-skip and flags a later pair
+        /// overwrites an earlier one. Alternate phases only OR bits 0 to 6 into AlternateDwellPhases,
+        /// so they add up and are never cleared, while no-skip sets or clears bit 7 alone. A value of
+        /// the wrong type throws on its cast.
         /// </summary>
         public void SetParameters(Tuple<DwellType, object>[] values)
         {
@@ -85,11 +116,9 @@
                         break;
 
                     case DwellType.NO_SKIP:
-                        if ((bool)value)
-                        {
-                            // Bit 7 carries the no-skip flag, above the phase bits 0 to 6.
-                            AlternateDwellPhases |= 0b_1000_0000;
-                        }
+                        // Bit 7 carries the no-skip flag, above the phase bits 0 to 6. A later
+                        // NO_SKIP pair overwrites an earlier one, so false clears a flag set before.
+                        NotSkipDemandPhasesWhenMovingToDwellPhase = (bool)value;
                         break;
 
                     case DwellType.DWELL_DURATION:
@@ -125,9 +154,11 @@
             // straight to a byte.
             result.Add(PreferredDwellPhase == null ? (byte)0 : (byte)PreferredDwellPhase.Value);
 
-            // A cancelled dwell sends zero alternate phases and zero duration. These assignments
-            // also change the properties themselves, so the object keeps the cleared values after
-            // the body is built.
+            // A cancelled dwell sends zero alternate phases, no no-skip flag and zero duration.
+            // Clearing AlternateDwellPhases also clears bit 7, so
+            // NotSkipDemandPhasesWhenMovingToDwellPhase reads false afterwards. These assignments
+            // change the properties themselves, so the object keeps the cleared values after the
+            // body is built.
             if (PreferredDwellPhase == null)
             {
                 AlternateDwellPhases = 0;
